An enumerated controllable object always lists the same 23 child attributes, even on a device that supports no substitution or does not track received and completed operate commands. Its model then advertises subEna, subVal, subQ, subID, opRcvd, opOk and tOpOk that nothing behind it serves. Let whoever builds such an object leave out the substitution attributes, the operate-tracking attributes, or both, each independently, at creation or later, with the child list following at once. Objects that ask for nothing must keep exactly today's list and order.

InitNodes clears Nodes and then adds every attribute unconditionally. The comment above the Clear call says so outright: there is no edition branch, and each call brings back the same 23 attributes in the same order. The only thing that can vary from one call to the next is the availability flag on cdcNs, cdcName and dataNs. Nothing lets the creator of the object say that a whole functional group does not apply.

That matters because Nodes is the child list of the model object, so it is probably what the view shows and what any export walks. A device that has no substitution still presents subEna, subVal, subQ and subID here, and one that does not follow operate commands still presents opRcvd, opOk and tOpOk. A client reading such a model is told about features that do not exist, and the person configuring it has seven entries to skip over.

I pick these two groups because each is a self-contained feature. The four sub attributes only make sense together: an enable flag with no substitute value, or a substitute value with no quality, describes nothing useful. The same goes for the three operate attributes, where tOpOk is the time that belongs to opOk. So I want one switch per group rather than one per attribute, which would permit half-built combinations.

blkEna sits directly after subID in the list, and it is tempting to drop it along with substitution. I leave it alone. Blocking is a separate function, and somebody who turns substitution off would not expect the blocking attribute to vanish too. It is also a single attribute rather than a group, so it stays listed in every combination, as do ctlModel and sboTimeout after it.

The switches are two bool properties, HasOperateTracking and HasSubstitution, both true by default. Properties suit the way these objects are made: COMMON already creates its Mod object with an object initializer that sets IsCommon and EditionSupportList, so another name in that initializer reads naturally. A further constructor parameter would be the alternative, but a string of positional booleans is hard to read at the call site, and it could not be changed after construction.

An initializer runs after the constructor has finished, and by then Nodes has already been filled. A plain auto-property would therefore store false and leave the old list standing until something else triggered a rebuild. So each setter has to rebuild the list itself. Both go through one small private method, SetGroup, which stores the value and calls InitNodes, and does nothing when the value is unchanged, so writing true over the default does not clear and refill the children for no reason.

The file offers another pattern: the EX attributes stay in the list and are only marked through IsUnAvailable. I could mark the optional groups the same way, but that keeps them among the children, and the aim here is that they are not part of the object's model at all. How the rest of the program treats that flag would also have to be checked before relying on it for this. Skipping the Add calls gives an answer that does not depend on any reader honouring a flag.

The defaults live in the field initializers, and that placement is deliberate. C# runs field initializers before the base constructor and before the body of this one, so the first fill already sees both fields as true. An object created as new ENC(this, "Mod", IsLLN0) with only IsCommon and EditionSupportList set gets what it gets today: stSeld, opRcvd, opOk, tOpOk, subEna, subVal, subQ, subID, blkEna in that sequence, 23 children in total.

Now take the same object with HasSubstitution = false added to its initializer. Under the present lines there is no such option and the list holds 23 entries, with blkEna at index 13. Under the new lines the constructor first fills all 23, then the setter rebuilds and 19 remain, with tOpOk at index 8 and blkEna directly after it at index 9. With HasOperateTracking = false as well, a second rebuild leaves 16, and blkEna follows stSeld at index 6. Setting both back to true restores the 23 in their usual places.

Leaving a group out only affects the list. The attribute objects and their properties remain, so code that reads subVal straight from the object still gets an instance rather than null. The other side of that is that a consumer which goes through the properties instead of Nodes will not notice the option. If the exporter works that way it would need its own look, but no existing caller asks for a reduced list, so nothing changes for it now. I also need to check whether anything enumerates public properties by reflection, since two new bools would turn up there.

A rebuild from a setter also recomputes the three availability flags, because they are assigned at the top of InitNodes. That is harmless: they are derived from IsExCDC and IsExData at that moment, just as in any other rebuild. An edition change goes through InitNodes too and reads the two fields, so a group that was left out stays out afterwards. Three comments currently promise a fixed list of 23, namely the file header, the one in InitNodes and the summary on UpdateEditionCurrentNode, and each has to describe the options instead.

Tests should pin the default list first, names and order, so that untouched callers are covered. Then each switch alone and both together, with counts of 20 for no operate tracking, 19 for no substitution and 16 for neither, checking that blkEna is present every time. One case should turn a group off and on again and expect the same subEna instance at index 9. Another should turn a group off, call UpdateEditionCurrentNode and expect the group to be still absent.

@@ -2,8 +2,9 @@
  * Models an enumerated controllable data object as child attribute nodes. It uses the same
  * functional-constraint groups as DPC, without pulseConfig. The constructor builds every attribute
  * with this object as parent and picks the enumerated type for stVal and subVal from the object's
- * own name, then Init fills Nodes. InitNodes lays out one fixed list regardless of edition, so a
- * rebuild only refreshes the EX availability flags and the child list.
+ * own name, then Init fills Nodes. InitNodes lays out one list regardless of edition. Only the
+ * operate tracking and substitution groups can be left out of it, through HasOperateTracking and
+ * HasSubstitution; otherwise a rebuild only refreshes the EX availability flags and the child list.
  */
 using Es.Devices.Common.Protocols.Iec61850.Scl2007;
 
@@ -13,6 +14,10 @@
     {
         public override tCDCEnum cdc => tCDCEnum.ENC;
 
+        // Both groups are listed by default; the constructor already reads these through InitNodes.
+        private bool hasOperateTracking = true;
+        private bool hasSubstitution = true;
+
         public Originator origin
         {
             get;
@@ -149,6 +154,40 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Whether Nodes lists the operate tracking attributes opRcvd, opOk and tOpOk. True by
+        /// default. The attribute objects exist either way; a change rebuilds Nodes.
+        /// </summary>
+        public bool HasOperateTracking
+        {
+            get { return this.hasOperateTracking; }
+            set { this.SetGroup(ref this.hasOperateTracking, value); }
+        }
+
+        /// <summary>
+        /// Whether Nodes lists the substitution attributes subEna, subVal, subQ and subID. True by
+        /// default. The attribute objects exist either way; a change rebuilds Nodes. blkEna does
+        /// not belong to this group and always stays listed.
+        /// </summary>
+        public bool HasSubstitution
+        {
+            get { return this.hasSubstitution; }
+            set { this.SetGroup(ref this.hasSubstitution, value); }
+        }
+
+        /// <summary>
+        /// Stores a group option and rebuilds Nodes, but only when the value really changes.
+        /// </summary>
+        private void SetGroup(ref bool option, bool value)
+        {
+            if (option == value)
+            {
+                return;
+            }
+            option = value;
+            this.InitNodes();
         }
 
         /// <summary>
@@ -235,9 +274,9 @@
             // IsExCDC or IsExData is false.
             this.cdcName.IsUnAvailable = !this.IsExCDC;
             this.dataNs.IsUnAvailable = !this.IsExData;
-            // There is no edition branch: every call clears Nodes and re-adds the same 23
-            // attributes in this order. Only the EX availability flags set above can differ
-            // between calls.
+            // There is no edition branch: every call clears Nodes and re-adds the attributes in
+            // this order, 23 of them when both optional groups are on. Only those two groups and
+            // the EX availability flags set above can differ between calls.
             this.Nodes.Clear();
             this.Nodes.Add(this.origin);
             this.Nodes.Add(this.ctlNum);
@@ -245,13 +284,19 @@
             this.Nodes.Add(this.q);
             this.Nodes.Add(this.t);
             this.Nodes.Add(this.stSeld);
-            this.Nodes.Add(this.opRcvd);
-            this.Nodes.Add(this.opOk);
-            this.Nodes.Add(this.tOpOk);
-            this.Nodes.Add(this.subEna);
-            this.Nodes.Add(this.subVal);
-            this.Nodes.Add(this.subQ);
-            this.Nodes.Add(this.subID);
+            if (this.hasOperateTracking)
+            {
+                this.Nodes.Add(this.opRcvd);
+                this.Nodes.Add(this.opOk);
+                this.Nodes.Add(this.tOpOk);
+            }
+            if (this.hasSubstitution)
+            {
+                this.Nodes.Add(this.subEna);
+                this.Nodes.Add(this.subVal);
+                this.Nodes.Add(this.subQ);
+                this.Nodes.Add(this.subID);
+            }
             this.Nodes.Add(this.blkEna);
             this.Nodes.Add(this.ctlModel);
             this.Nodes.Add(this.sboTimeout);
@@ -273,8 +318,9 @@
         }
 
         /// <summary>
-        /// Rebuilds through InitNodes. Since the layout does not depend on the edition, the same 23
-        /// attributes come back in the same order.
+        /// Rebuilds through InitNodes. Since the layout does not depend on the edition, the same
+        /// attributes come back in the same order, and a group switched off through
+        /// HasOperateTracking or HasSubstitution stays out.
         /// </summary>
         public override void UpdateEditionCurrentNode()
         {
